Every time the test script helper runs the program with its own Games.xml, it creates a fresh folder under the system temp path and never removes it. Each such test run leaves another folder behind, holding that Games.xml and whatever the program wrote there. If writing the file fails, the folder is also left half-made. The helper should clean up the folder it created once the run ends, whether the program finished or threw. Cleanup trouble must not hide a real test failure, and the program's own folder must never be touched.

Today `Run` picks its working folder in two ways. With no `gamesXml` it uses `AppContext.BaseDirectory`. With one, it builds a path under `Path.GetTempPath()` named "BeautifulPixels.Tests." plus a GUID in "N" form, creates it, and writes Games.xml into it. All of this happens before the `try`. The `finally` only restores `Console.In`, `Console.Out` and the working directory. Nothing ever deletes the folder.

Take a run of `Script.Run(script, Script.OneGame)`. It leaves a folder such as the temp path plus "BeautifulPixels.Tests." and 32 hex digits, holding Games.xml. It also keeps anything the harness wrote into its current directory during the run. Every test that passes a games file repeats this, and so does every test session. The folders pile up without bound. Because the folder is made before the `try`, a failure in `File.WriteAllText` leaves an empty folder behind as well.

I want the folder to be removed in the same `finally` that already restores the process state. To know which folder to remove, I keep the temp path in its own local, `scratch`, separate from `folder`. `folder` can be the program's own output folder, and the cleanup must never key off that value. If it did, a run with `gamesXml` null would try to delete `AppContext.BaseDirectory`, the folder the tests themselves run from. With a separate local, a null `gamesXml` leaves `scratch` null and nothing is deleted. `folder` is set to `scratch` only once the file is written.

I also move the creation of the folder and the write of Games.xml inside the `try`. That way a failure part-way through still reaches the cleanup. Inside the `try` it runs before `Console.SetIn` and `SetOut`. Restoring those in `finally` is harmless even if they were never changed, because `input` and `output` are captured first. The working directory is restored before the delete. This order matters on Windows, where a process cannot delete its current directory. The existing `finally` already restores it as its last step, so the delete goes after that line.

The delete itself sits in a small helper that swallows `IOException` and `UnauthorizedAccessException`. It runs inside a `finally`. If the program threw and the delete then also threw, the delete's exception would replace the real failure, and the test would report a file-system error instead of what actually broke. A leftover folder in the temp area is the smaller harm. The harness is disposed by the `using` before `finally` runs, so it has probably released its files by then and the delete should normally succeed. The helper checks `Directory.Exists` first, so a folder that was never created is skipped quietly. It deletes recursively, because the program may have written more than Games.xml there.

I considered deleting a temp folder in `Run(string script, string gamesXml = null)` after the inner call returns. That misses the throwing case and leaves the `out unread` overload uncovered. I also considered a fixed, reused folder name. That would break if a run ever crashed mid-write, and the GUID name costs nothing.

Nothing a caller sees changes. `Run` still returns the same lines, `unread` is still whatever the reader has left, and the overloads and defaults stay the same. Tests that pass `null`, like the Escape test that reads `unread`, still run in the program's folder. Tests that pass a games file get the same folder contents during the run. The folder is simply gone afterwards. The summary on `Run` is updated to say the folder it makes is removed again.

A test worth having runs `Script.Run(Script.Hold("Escape"), Script.OneGame)`. It then checks that no directory matching "BeautifulPixels.Tests.*" under the temp path is newer than the test's start. It also checks that `AppContext.BaseDirectory` still exists after a run with `null`.

@@ -56,17 +56,13 @@
         }
 
         /// <summary>
-        /// Runs in the program's folder, or in a folder of its own holding the given Games.xml.
+        /// Runs in the program's folder, or in a folder of its own holding the given Games.xml,
+        /// which is removed again once the run is over, whether it ended or threw.
         /// </summary>
         public static string[] Run(string script, string gamesXml, out string unread)
         {
             string folder = AppContext.BaseDirectory;
-            if (gamesXml != null)
-            {
-                folder = Path.Combine(Path.GetTempPath(), "BeautifulPixels.Tests." + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "Games.xml"), gamesXml);
-            }
+            string scratch = null;
             TextReader input = Console.In;
             TextWriter output = Console.Out;
             string working = Directory.GetCurrentDirectory();
@@ -74,6 +70,13 @@
             StringWriter writer = new StringWriter();
             try
             {
+                if (gamesXml != null)
+                {
+                    scratch = Path.Combine(Path.GetTempPath(), "BeautifulPixels.Tests." + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(scratch);
+                    File.WriteAllText(Path.Combine(scratch, "Games.xml"), gamesXml);
+                    folder = scratch;
+                }
                 Directory.SetCurrentDirectory(folder);
                 Console.SetIn(reader);
                 Console.SetOut(writer);
@@ -85,9 +88,30 @@
                 Console.SetIn(input);
                 Console.SetOut(output);
                 Directory.SetCurrentDirectory(working);
+                if (scratch != null)
+                    Remove(scratch);
             }
             unread = reader.ReadToEnd();
             return writer.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes a folder that Run made; a folder that cannot be deleted is left for the system's
+        /// temp clean-up rather than hiding what went wrong in the run itself.
+        /// </summary>
+        static void Remove(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string[] Lines(string[] frame, string start)
